The lap times dialog offers SetLapTimes, SetLapNumbers and SetLapTimeDifferences, but all three are empty, so calling any of them silently does nothing. The only way to fill a column is ToggledLapTimesPanel, which always rebuilds everything. Make each of the three bring its own column up to date from the recorded laps, replacing whatever that column showed and leaving the other two alone. The gap column must always measure against the current fastest lap. Toggling the panel must keep showing exactly the same text as today. This lets a single column be refreshed when only that one matters.

The dialog has three public methods whose names promise to fill one column each, and all three have empty bodies. A caller who invokes SetLapTimes after a lap finishes gets no error and no text, which is worse than the method not existing, because the name says the work is done. All the real work sits in ToggledLapTimesPanel, which empties the three Text fields, works out the fastest time, and then writes lap numbers, lap times and gaps side by side in a single loop.

The cause is that this one loop interleaves three independent jobs. The lap number depends only on the index, the lap time only on the entry at that index, and the gap on the entry plus the minimum over the whole list. Nothing in the number or time column needs the minimum, yet there is no way to get either one without passing through the code that computes it. Separating the jobs along those lines gives each empty method exactly the body its name calls for.

I could leave the big loop alone and write separate bodies for the three methods next to it. That would leave two places that each decide how a lap time is formatted and how the rows are terminated, and they would drift apart. It is better for ToggledLapTimesPanel to become three calls, in the order number, time, gap, so that the panel and the single-column refresh share the same code. The other tempting shortcut, having every setter call the full rebuild, would make the names lie in a different way, since asking for one column would rewrite all three.

Each setter has to clear its own field before appending. Today the clearing happens once at the top of ToggledLapTimesPanel, and the loop relies on it because it uses += on the Text fields. If the setters only appended, a second call would duplicate every row. With the clear inside the setter, calling it twice in a row gives the same text as calling it once, and no caller has to remember to empty anything first. ResetTextFields keeps its role for blanking the whole dialog.

The gap column is the one that needs care. Its rows are not independent of later laps: when a new fastest lap arrives, every earlier gap changes. So SetLapTimeDifferences cannot accept a remembered minimum or append only the newest row; it has to find the minimum again and rewrite the column. I move the existing search into a private method that returns the smallest time, and the gap setter asks for it each time. The search itself keeps its behaviour, including the convention that zero means not set yet, because changing how the minimum is chosen is a separate question from making the setters work.

Take laps of 62.0 and 60.5. Under the present lines, SetLapTimes leaves the LapTime field as it was, whatever it held, and SetLapNumbers likewise leaves LapNumber untouched. Under the new lines, SetLapTimes writes two rows, one for each time, through FloatToTime with the "#0:00.00" format, and SetLapNumbers writes "1" and "2", each followed by a newline. Neither touches the other fields. ToggledLapTimesPanel gives the same two rows per column before and after, since the formatting expressions and the newlines carry over unchanged.

For the gaps, the same two laps have a minimum of 60.5, so the first row stands for 1.5 and the second for zero, which is the lap that gets a label instead of a number. If a third lap of 59.0 is then recorded and only SetLapTimeDifferences is called, the minimum becomes 59.0 and the rows stand for 3.0, 1.5 and zero, so the label moves from the second row to the third. Today that call changes nothing and the column keeps its old label until the panel is toggled.

With no recorded laps, the number and time loops run zero times and each setter leaves its column empty. The minimum then comes back as zero, but the gap loop also has no rows, so the value is never used. That matches what toggling the panel shows now for an empty list, which is three empty columns.

One consequence of independent columns is that they can disagree on row count for a moment. If a lap is added and a caller refreshes only the times, the number column has one row fewer until it is refreshed too. That is inherent in letting a caller choose a column, and toggling the panel brings all three back into line. I do not add hidden cross-refreshes to cover it, because they would take away the independence being asked for.

The public surface stays as it is: the method names, the lack of parameters and the public Text fields are all unchanged. The game scene adds this dialog by type under the name "LapTimes", and nothing there needs to know about the split. Anything that already calls one of the empty setters will start seeing text, which is the point. Two comments need attention as well. The header describes ToggledLapTimesPanel as doing everything itself, and the note above the subtraction has the operands the wrong way round, since the code takes the current time minus the fastest.

A test should pin down that each setter fills its own field and leaves sentinel text in the other two alone, that calling a setter twice does not double the rows, and that SetLapTimeDifferences moves the fastest label when a quicker lap is added. It should also check that ToggledLapTimesPanel yields the same three strings as calling the setters one by one for laps such as 62.0, 60.5 and 61.0, and that an empty list clears stale text.

@@ -1,7 +1,8 @@
 /*
  * Shows GameManager.lapTimes as three text columns, one line per lap: the lap number, the lap time
- * and that lap's gap to the fastest lap. ToggledLapTimesPanel clears the columns, finds the
- * fastest time, then appends one newline-terminated line per lap to each column.
+ * and that lap's gap to the fastest lap. SetLapNumbers, SetLapTimes and SetLapTimeDifferences
+ * each clear their own column and refill it with one newline-terminated line per lap, so a single
+ * column can be refreshed without touching the others. ToggledLapTimesPanel refreshes all three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,24 +22,40 @@
 			LapTimeDifference.text = string.Empty;
 		}
 
+		// Rewrites the lap time column from the recorded laps.
 		public void SetLapTimes()
 		{
+			LapTime.text = string.Empty;
+
+			for (int i = 0; i < GameManager.lapTimes.Count; i++)
+			{
+				//LapTime = GameManager.lapTimes[i] converted from float to xx:xx.xx
+				LapTime.text += GameManager.FloatToTime(GameManager.lapTimes[i], "#0:00.00") + "\n";
+			}
 		}
 
+		// Rewrites the lap number column, counting from 1.
 		public void SetLapNumbers()
 		{
-		}
+			LapNumber.text = string.Empty;
 
-		public void SetLapTimeDifferences()
-		{
+			for (int i = 0; i < GameManager.lapTimes.Count; i++)
+			{
+				//LapNumber = i + 1
+				LapNumber.text += (i + 1).ToString() + "\n";
+			}
 		}
 
 		public void ToggledLapTimesPanel()
 		{
-			LapNumber.text = string.Empty;
-			LapTime.text = string.Empty;
-			LapTimeDifference.text = string.Empty;
+			SetLapNumbers();
+			SetLapTimes();
+			SetLapTimeDifferences();
+		}
 
+		// Returns the fastest recorded lap time, or zero when there are no laps.
+		private float FindSmallestLapTime()
+		{
 			// Zero marks "not set yet", so the first lap seeds the minimum. For times 62.0, 60.5
 			// and 61.0 the result is 60.5.
 			float smallestTime = 0f;
@@ -55,13 +72,20 @@
 				}
 			}
 
+			return smallestTime;
+		}
+
+		// Rewrites the gap column. A new fastest lap changes the gap of every earlier lap, so the
+		// minimum is looked up again and all lines are rebuilt on each call.
+		public void SetLapTimeDifferences()
+		{
+			LapTimeDifference.text = string.Empty;
+
+			float smallestTime = FindSmallestLapTime();
+
 			for (int i = 0; i < GameManager.lapTimes.Count; i++)
 			{
-				//LapNumber = i + 1
-				LapNumber.text += (i + 1).ToString() + "\n";
-				//LapTime = GameManager.lapTimes[i] converted from float to xx:xx.xx
-				LapTime.text += GameManager.FloatToTime(GameManager.lapTimes[i], "#0:00.00") + "\n";
-				//LapTimeDifference = fastestime - currenttime
+				//LapTimeDifference = currenttime - fastesttime
 				float timeDifference = GameManager.lapTimes[i] - smallestTime;
 
 				// The fastest lap has a gap of zero and is labelled instead of given a number.
